The `move` subcommand of the player console command only takes whole-number coordinates. Typing 4.5 is refused with a message that it must be a number, a small nudge means working out absolute coordinates by hand, and after a teleport there is no way to return to the earlier spot.

Let `move` accept decimals, and let a leading `~` mean an offset from the player's position on that axis, with a bare `~` keeping it. Add `move back`, returning to the position before the last `move` or `poi` teleport, or warning when there is none. The format hint should mention these forms. Whole-number coordinates must keep working.

The `move` branch reads both coordinates with `int.TryParse` into two `int` variables and then builds a `Vector3` from them. The destination is made of floats anyway, so the restriction to whole numbers comes from the parsing and not from anything the player object needs. The refusal text makes it worse: "Invalid coordinate X (must be a number)" is what comes back for 4.5, which plainly is a number.

The second gap is that every destination is absolute. To step two units along one axis, the person at the console has to know the current coordinates, do the sum and type both values, and the result gets rounded to whole units. The third gap is that teleports are one-way. The exit jump calls `MovePlayer` and the point-of-interest jump goes straight to its destination, and neither keeps any record of where the player was standing.

These belong together because they all concern placing the player precisely while inspecting a level. I put the coordinate rules in one helper, `TryParseCoordinate`, which takes the text and the player's current value on that axis. Writing the prefix handling inline would mean doing it twice, once for x and once for y, and the two copies could drift. The two warnings stay in the branch, since each names its own axis.

For absolute values the helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. The culture matters: with the machine's own settings, a decimal point could be refused or misread on a system that writes decimals with a comma. This style does not allow group separators, so "4,5" is still refused instead of silently becoming 45. `float.TryParse` can also accept the words for not-a-number and infinity, and neither is a place to put a player, so the helper rejects both explicitly.

Take `move 4.5 7`. Under the present lines `int.TryParse` fails on "4.5", the X warning is logged, the command returns true and the player stays put. Under the new lines x becomes 4.5 and y becomes 7, and the player goes to (4.5, 0, 7). Whole numbers give what they gave before: `move 4 7` still ends at (4, 0, 7), because the integers were being converted to floats inside the vector in any case.

For the relative form, suppose the player stands at x 4.5 and z 7.25 and the input is `move ~ ~-2`. Today the first argument alone is enough to trigger the X warning. With the new rules the bare `~` yields 4.5 and `~-2` yields 5.25, so the destination is (4.5, 0, 5.25). The second argument becomes world Z, so its origin has to be `origin.z`, not `origin.y`; that is the easiest mistake to make here. Each axis is independent, so one relative and one absolute value can be mixed freely.

Height stays at 0 for coordinate moves, relative ones included. Carrying the current height over for `~` would be tempting, but the same command would then behave differently depending on which form was typed. `move back` is another matter: it restores a full remembered position, height included, because its whole purpose is to return to exactly where the player was.

To support the return, `RememberPosition` stores the player's transform and position just before each teleport this command performs: the point-of-interest jump in both its forms, the exit jump, coordinate moves and the return itself. In the coordinate case it runs only after both values have parsed, so a typo does not overwrite a useful return point. For `move back` the stored target is copied out first and the current position is remembered afterwards, which means a second `move back` swaps the player forward again. Without that copy, the command would overwrite its own target and go nowhere.

I keep the transform alongside the position because `DC_Player` is an asset created through `CreateAssetMenuAttribute`, so it can outlive the player it acted on. A position from a player that has since been replaced means nothing to the new one. Comparing the stored transform with that of `Level.Player1` covers that case and the never-teleported case in a single test, since the field starts as null. If the same player object is carried from one level to the next, the comparison would not notice, and that still has to be checked against how levels are loaded. Both fields are marked `System.NonSerialized`, so the editor does not carry this session state through a reload.

A few inputs that are refused today become valid as a consequence. Exponent notation such as 1e2 now parses, and so does a whole number too large for an `int`. I accept both for a debugging tool. The player's position is also read before the coordinates are parsed, so a `move` with bad coordinates now needs a player to exist; a successful move needed one already, so I do not expect that to matter in practice.

The hint shown for too few arguments has to change too, otherwise nobody would discover the new forms from the console. It also has a stray closing parenthesis inside its quoted format, which goes away in the rewording. The two coordinate warnings keep their text, and every path through `move` still returns true, including a `move back` with nothing to return to.

A test should pin down the parsing first: 4, -3, 4.5, `~`, `~-2`, and refusals for plain words, "4,5", NaN and a `~` followed by text. Beyond that, it should check that `move back` after an exit or point-of-interest jump restores the earlier position, that doing it twice swaps the two places, that a failed coordinate leaves the remembered position alone, and that a fresh player gets the warning and does not move.

@@ -1,9 +1,11 @@
 /*
  * Player-one utilities chosen by the first argument: pos prints the position, poi jumps to a point
  * of interest, kill deals 200 damage, loot prints bonus loot progress, and move teleports to the
- * level exit or to given x and y. An unknown subcommand logs a warning yet returns true; only
- * empty args return false.
+ * level exit, to given x and y (absolute, or relative with a leading ~), or back to where the
+ * player stood before this command's last teleport. An unknown subcommand logs a warning yet
+ * returns true; only empty args return false.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace DeveloperConsole 
@@ -11,6 +13,11 @@
     [CreateAssetMenuAttribute(fileName = "New Player Command", menuName = "Utilities/Developer Console/Player Command")]
     public class DC_Player : ConsoleCommand 
     {
+        // Where "move back" leads, and the player it was recorded for. The asset can outlive a
+        // player, so a position recorded for another one is not used.
+        [System.NonSerialized] private Transform returnPlayer;
+        [System.NonSerialized] private Vector3 returnPosition;
+
         public override bool Process(string[] args) 
         {
             if (args.Length == 0) { return false; }
@@ -25,6 +32,7 @@
             // player poi
             if (args[0].Equals("poi", System.StringComparison.OrdinalIgnoreCase)) 
             {
+                RememberPosition();
                 // With a number, jumps to that index (unparsable text gives 0); without one,
                 // TogglePoi runs and the message reads back the resulting index.
                 if (args.Length >= 2)
@@ -73,33 +81,53 @@
                 {
                     DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, 
                         "Player moved to Exit Position");
+                    RememberPosition();
                     Level.Player1.MovePlayer(LevelLoader.LevelEndPos);
+                    return true;
+                }
+                // "move back" undoes the last teleport; repeating it swaps between both places.
+                if (args.Length >= 2 && args[1] == "back") 
+                {
+                    if (returnPlayer != Level.Player1.transform) 
+                    {
+                        DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, 
+                            "No earlier position to move back to");
+                        return true;
+                    }
+                    Vector3 target = returnPosition;
+                    RememberPosition();
+                    Level.Player1.MovePlayer(target);
+                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.success, 
+                        "Player moved back to " + target.ToString());
                     return true;
                 }
                 // Fewer than three arguments only logs the format hint; the command still counts
                 // as handled.
                 if (args.Length < 3) {
                     DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, 
-                        "Invalid position - Command format: ' /player move x y) '");
+                        "Invalid position - Command format: ' /player move x y ' (~x or ~y for an offset), " + 
+                        "' /player move exit ' or ' /player move back '");
                 }
                 else
                 {
-                    int x = 0;
-                    int y = 0;
+                    Vector3 origin = Level.Player1.transform.position;
+                    float x = 0.0f;
+                    float y = 0.0f;
                     // player x coord
-                    if (!int.TryParse(args[1], out x)) 
+                    if (!TryParseCoordinate(args[1], origin.x, out x)) 
                     {
                         DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, 
                             "Invalid coordinate X (must be a number)");
                         return true;
                     }
-                    // player y coord
-                    if (!int.TryParse(args[2], out y)) 
+                    // player y coord, an offset counts from world Z
+                    if (!TryParseCoordinate(args[2], origin.z, out y)) 
                     {
                         DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, 
                             "Invalid coordinate Y (must be a number)");
                         return true;
                     }
+                    RememberPosition();
                     // The second number becomes world Z with height 0, e.g. "move 4 7" goes to (4,
                     // 0, 7).
                     Level.Player1.MovePlayer(new Vector3(x, 0.0f, y));
@@ -112,5 +140,32 @@
                 "Invalid player command - " + args[0]);
             return true;
         }
+
+        // Records where the player stands now; called right before each teleport.
+        private void RememberPosition() 
+        {
+            returnPlayer = Level.Player1.transform;
+            returnPosition = returnPlayer.position;
+        }
+
+        // Reads "4.5" as an absolute value, "~-2" as an offset from origin and "~" as origin itself.
+        private static bool TryParseCoordinate(string text, float origin, out float value) 
+        {
+            value = origin;
+            bool relative = text.StartsWith("~", System.StringComparison.Ordinal);
+            if (relative) 
+            {
+                text = text.Substring(1);
+                if (text.Length == 0) { return true; }
+            }
+
+            float number = 0.0f;
+            // The decimal separator is always a point, whatever the system language.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return false; }
+            if (float.IsNaN(number) || float.IsInfinity(number)) { return false; }
+
+            value = relative ? origin + number : number;
+            return true;
+        }
     }
 }
